A drug storage entry can be turned into XML and read back only one at a time, because each document has a single root that directly holds the fields of one entry. Anyone who wants to pass on or keep a set of storages has to juggle one document per storage. We want to write several storages into one document and get them all back from it, in the same order and with the same fields. The existing single-entry conversion must stay as it is, in both its format and its failure behaviour, because saved documents may depend on it.

Today the conversion is strictly one entry to one document. ToXML fetches /root and attaches DrugStorageId, DrugStorageName, DeptId and the other fields straight to it, then returns the document. InitByXML fetches /root in turn and looks up its children by name. Nothing in that layout separates one storage from the next, so the document has no room for a second one.

A caller could try to work around this by putting the fields of two storages under the same root, and the result would be quietly wrong. Take storages with ids 3 and 7. The root then has two DrugStorageId children, and a lookup through SelectSingleNode returns the first, so InitByXML yields a storage with id 3 and 7 is never seen. No exception is raised, because every expected element is present. The alternative today is two separate documents, which the caller has to keep together and in order.

What is missing is a level between the root and the fields. I give each storage its own DrugStorage element under the root and put the usual fields inside it. The name matches the HisDictType member that stands for this kind of entry, so the document says what it contains. With ids 3 and 7 the root gets two DrugStorage children, the first holding a DrugStorageId of 3 and the second one of 7, and reading the document gives a list of two objects in that order.

The field names must not exist in two copies. The header already says that the two methods work as a pair and that InitByXML expects every element ToXML writes, so a second list of names would be one more thing to keep in step. I therefore let the existing field-writing statements become the body of a private WriteFields that takes the node to fill, and the existing try block become the body of a private ReadFields that takes the node to read. The single and the list forms both go through them, and a field added later reaches both.

I consider having the list writer call ToXML for each storage and import the resulting root into a larger document. That would leave the existing methods untouched, but it builds a throwaway document per entry and leaves nested elements called root, which is a poor name for an item in a list. Reading would also need a temporary document per entry, since InitByXML accepts an XmlDocument and not a node. Splitting at the node is smaller and clearer.

The single-entry behaviour has to stay put. ToXML still fetches /root, fills it with the same statements in the same order and returns the document. InitByXML still looks up /root outside the try, so a null document fails there as a plain NullReferenceException. A document without /root passes null on to ReadFields, where the first lookup fails inside the try and ends in the same generic exception with the same message. InitByXML still returns true on success. I make ReadFields void, since a result that could only ever be true would tell nobody anything.

The list reader follows the same rule for bad content: if one entry lacks a field or has a number that does not parse, ReadFields throws and the whole call fails. I prefer that to skipping the entry, because a storage missing from a list is easy to overlook. The list is local until it is returned, so the caller never receives a half-filled one. An empty list written out gives an empty root and reads back as an empty list.

The two layouts are not interchangeable, and that deserves a comment. A document from ToXML has no DrugStorage element under its root, so the list reader finds nothing and returns an empty list. In the other direction, InitByXML given a list document finds no DrugStorageId directly under the root and throws. I could make the list reader accept both layouts, but guessing which one a caller means adds a rule nobody has asked for.

The inherited id and name need care as well. The header states that the existing methods leave them alone. The list reader creates each object with the parameterless constructor and fills it through ReadFields, so it leaves them alone too, and its comment says so. Each entry element is appended to the root before its fields are written, so XMLHelper.CreateSingleElement receives a node already in the document, as it does for the root. That helper probably creates the child through the node's owner document, which works equally for a nested element, but this should be checked.

A test should write storages with ids 3 and 7, differing in every field and with one flag set, and compare both objects after reading. It should also cover the empty list, a second entry without its OrderNo element, which must throw, and a ToXML document passed to the list reader. One further case should fix the single-entry output, with the fields still directly under the root in their current order, because that is the layout saved data may rest on.

@@ -5,10 +5,13 @@
  * parses the two integers and compares the flag text with "1". The two methods work as a pair, and
  * InitByXML expects every element that ToXML writes. Neither method reads or writes the inherited
  * id and name, only this class's own DrugStorageId and DrugStorageName.
+ * ListToXML and ListFromXML are the same kind of pair for several entries in one document, where
+ * each entry has its own DrugStorage element under the root.
  */
 namespace SelbeNo.DICT
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using ZYUtilTools;
 
@@ -175,6 +178,16 @@
             // The root is fetched back by the XPath /root so that the helper gets it as an XmlNode
             // to attach children to.
             XmlNode childrenNode = xmldoc.SelectSingleNode("/root");
+            this.WriteFields(childrenNode);
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Adds one child per property to the given node. ToXML passes the root, ListToXML the
+        /// element of one entry. The names must match the ones in ReadFields.
+        /// </summary>
+        private void WriteFields(XmlNode childrenNode)
+        {
             XMLHelper.CreateSingleElement(childrenNode, "DrugStorageId", this.DrugStorageId.ToString());
             XMLHelper.CreateSingleElement(childrenNode, "DrugStorageName", this.DrugStorageName);
             XMLHelper.CreateSingleElement(childrenNode, "DeptId", this.DeptId);
@@ -187,6 +200,22 @@
             XMLHelper.CreateSingleElement(childrenNode, "ImportNoPrefix", this.ImportNoPrefix);
             XMLHelper.CreateSingleElement(childrenNode, "ExportNoPrefix", this.ExportNoPrefix);
             XMLHelper.CreateSingleElement(childrenNode, "HospitalId", this.HospitalId);
+        }
+
+        /// <summary>
+        /// Writes several entries into one document. The root gets one DrugStorage element per
+        /// entry, in list order, with the same children that ToXML puts under its root.
+        /// </summary>
+        public static XmlDocument ListToXML(IList<DrugStorage> storages)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlNode rootNode = xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
+            foreach (DrugStorage storage in storages)
+            {
+                XmlNode entryNode = rootNode.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "DrugStorage", null));
+                storage.WriteFields(entryNode);
+            }
             return xmldoc;
         }
 
@@ -199,9 +228,19 @@
         public bool InitByXML(XmlDocument xmldoc)
         {
             // A null xmldoc throws here, outside the try, as a plain NullReferenceException. A
-            // document without /root gives null and fails inside the try at the first child
-            // lookup.
+            // document without /root gives null and fails inside the try of ReadFields at the
+            // first child lookup.
             XmlNode aimNode = xmldoc.SelectSingleNode("/root");
+            this.ReadFields(aimNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the properties from the children of the given node, which is the root for
+        /// InitByXML and the element of one entry for ListFromXML.
+        /// </summary>
+        private void ReadFields(XmlNode aimNode)
+        {
             try
             {
                 // int.Parse rejects empty or non-numeric text, so an empty DrugStorageId element
@@ -223,7 +262,24 @@
             {
                 throw new System.Exception("使用XML初始化实体类失败");
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Reads a document written by ListToXML and returns the entries in document order. One
+        /// bad entry fails the whole call with the same exception as InitByXML. A document without
+        /// DrugStorage elements under the root, such as one from ToXML, gives an empty list. The
+        /// inherited id and name of the entries are not set.
+        /// </summary>
+        public static List<DrugStorage> ListFromXML(XmlDocument xmldoc)
+        {
+            List<DrugStorage> storages = new List<DrugStorage>();
+            foreach (XmlNode entryNode in xmldoc.SelectNodes("/root/DrugStorage"))
+            {
+                DrugStorage storage = new DrugStorage();
+                storage.ReadFields(entryNode);
+                storages.Add(storage);
+            }
+            return storages;
         }
     }
 }
